When a piece fails to unpack, the error text gives only the data name: "Piece Format Error : name" or "Hash Unmatch : name". Someone reading a transport failure cannot tell whether the piece was truncated, decoded to the wrong size or simply corrupted. Both messages should keep their current wording and add the facts that explain the failure.

Decode throws a TransportException in two places. The first is when the input is shorter than 4 + 16 + 1 bytes. The second is when the MD5 recomputed from the decoded data differs from the 16 bytes stored in the header. Each message is a fixed prefix followed by inDataName. At that point the method already holds everything that explains the failure: the received length, the stored length `len`, the decoded buffer, the stored hash and the recomputed one. None of it reaches the message, so a log entry cannot tell a cut-off download from a wrong base key.

I will keep the existing prefixes exactly, "Piece Format Error : " and "Hash Unmatch : ", each followed by the data name. Anything that searches logs for those strings keeps working. The new detail goes in a parenthesised tail after the name. For the format error, the tail gives the received byte count and the minimum, written as the same `(4 + 16 + 1)` expression the guard uses so the two cannot drift apart. It also gives a short reminder of the layout.

For the hash mismatch, the tail gives the stored length, the decoded length, and both hashes through ConvertMethod.Byte2HexString, which the file already uses to build the key. To avoid hashing the data twice, I compute the MD5 of `binary` once into a local and use it both in the comparison and in the message. I considered splitting the mismatch into separate exceptions for a length problem and a hash problem. That would change when an exception is thrown, and callers such as DataDownload and MessageTransport only pass the result through. So the condition stays exactly as it is and only the text gains detail. Nothing secret is added: the stored MD5 already sits in clear in the piece header, and the base key is not printed.

Callers see no change on success. Encode is untouched, and the test round-trip of Encode then Decode still returns the plain bytes. The exception type and the conditions that throw stay the same. Only Message grows longer, and it still starts with the old text. A test could truncate an encoded piece to 10 bytes and assert that the message contains "received 10 bytes". Another could flip one byte of the encoded data and assert that the message contains both "expected MD5" and "actual MD5" with different hex values.

For example, a 10-byte input named "foo" now yields only "Piece Format Error : foo". With the change it yields "Piece Format Error : foo (received 10 bytes, expected at least 21 bytes: 4-byte length, 16-byte MD5 and encoded data)". A piece whose header says 3 bytes but whose data decodes to different content now yields "Hash Unmatch : foo". With the change it yields "Hash Unmatch : foo (stored length 3 bytes, decoded N bytes, expected MD5 <stored hex>, actual MD5 <recomputed hex>)". N is probably 3, because the decoder is asked to trim to `len`, but the message reports the real length of `binary` in case it is not.

@@ -33,7 +33,12 @@
             // The input must be at least 21 bytes: the 20-byte header plus one encoded byte.
             if (inBinary.Length < (4 + 16 + 1))
             {
-                throw new TransportException("Piece Format Error : " + inDataName);
+                // Keep the original prefix and append the sizes so truncated transfers are obvious.
+                throw new TransportException(
+                    "Piece Format Error : " + inDataName
+                    + " (received " + inBinary.Length + " bytes"
+                    + ", expected at least " + (4 + 16 + 1) + " bytes"
+                    + ": 4-byte length, 16-byte MD5 and encoded data)");
             }
 
             byte[] length = new byte[4];
@@ -46,9 +51,16 @@
             int len =ConvertMethod.BigEndianBytes2Int(length);
             // len trims the decoded output back to the original size before the hash is compared.
             byte[] binary = new CryptoP1_PaddingControl(inBaseKey + ConvertMethod.Byte2HexString(md5)).Decode(encodedBinary, len);
-            if (CheckMethod.CompareBytes(md5, ConvertMethod.GetMD5(binary)) == false)
+            byte[] actualMd5 = ConvertMethod.GetMD5(binary);
+            if (CheckMethod.CompareBytes(md5, actualMd5) == false)
             {
-                throw new TransportException("Hash Unmatch : " + inDataName);
+                // Keep the original prefix and append lengths and both hashes for diagnosis.
+                throw new TransportException(
+                    "Hash Unmatch : " + inDataName
+                    + " (stored length " + len + " bytes"
+                    + ", decoded " + binary.Length + " bytes"
+                    + ", expected MD5 " + ConvertMethod.Byte2HexString(md5)
+                    + ", actual MD5 " + ConvertMethod.Byte2HexString(actualMd5) + ")");
             }
             return binary;
         }
